After a DataSourceWSMethod is deserialized, a stored type name is looked up only in the assembly compiled from the generated code and through plain Type.GetType. Types that the generated code merely references, such as System.Xml.XmlElement, and generic types over generated types, such as a nullable generated enum, end up with a null Type and no hint why. Such names should resolve whenever the generated code or its references can supply them. Names that still cannot be found should be readable afterwards through UnresolvedTypeNames on the method. Names that resolve today must keep resolving to the same types.

OnDeserialization turns stored names back into runtime types with one expression, used once for the method itself and once per field: Assembly.GetType on the compiled assembly, then Type.GetType on the same string. That covers two groups of names: types declared in the generated source, and types that Type.GetType finds from a bare name, which means the core library and the assembly making the call. Anything else comes back null, and that null is assigned straight to the item.

The first group that falls through is types living in a library the generated code refers to. Take the string System.Xml.XmlElement. The compiled assembly does not declare it, so the first lookup gives null. Type.GetType with no assembly part does not look in System.Xml, so the second gives null too, and the field ends with Type null. Web-service proxies use such types routinely, so this is an ordinary case and not a corner.

The second group is generic types over generated types. The stored string is a FullName, and for a closed generic type FullName spells out the assembly of each argument. A nullable generated enum is stored as something like System.Nullable`1[[Orders.Status, abc123, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null]]. The outer type is in the core library, so the compiled assembly has no answer. Type.GetType knows the outer type but has to find abc123 by name. That assembly is compiled on demand and probably loaded from memory, so the runtime has nothing to find under that name, and the result is most likely null again.

The information needed for both groups is already at hand. A compiled assembly lists the assemblies it references, and the compiler records a reference when the source uses a type from it. The platform also has a Type.GetType overload that takes one callback for finding assemblies and another for finding types, and it does the parsing of brackets, nested names and array suffixes itself. I prefer it to parsing FullName by hand, which is easy to get wrong for nested generics. It needs framework 4.0 or later, so the project's target is worth checking.

I put the lookup in a small internal class, GeneratedTypeResolver, built around one generated assembly. The alternative is more private methods on DataSourceWSMethod, but the list of loaded references belongs to a single resolution pass and has no business on a serializable document. A separate object lets that list live exactly as long as the loop that needs it.

Resolve keeps the two present lookups first and in the same order, and only when both give null does it go on to the overload with callbacks. So every name that resolves today takes the same path to the same type. The references are loaded only when the third step first needs them, which means a method whose fields are all System.Int32 or generated classes loads nothing extra.

With the new code, System.Xml.XmlElement reaches FindType with no assembly. It tries the generated assembly, then plain Type.GetType, then each loaded reference, and System.Xml supplies the type, provided the generated code refers to that library. If nothing in the generated code uses it, the name stays unresolved, which seems the honest answer, since searching every assembly in the process would make the result depend on what happens to be loaded.

For the nullable enum, the outer name reaches FindType without an assembly and is found in the core library. The argument reaches FindAssembly with the name abc123. If the generated assembly has that simple name it is returned. If not, the references are compared by simple name, then a normal load is tried, and as a last resort the generated assembly is used. Orders.Status is then found there and the field gets the closed nullable type.

That last resort is the part that needs care. An argument from some genuinely missing library also lands on the generated assembly. It can bind wrongly only if the generated source declares a type with exactly the same full name. Otherwise the lookup gives null and the whole name is unresolved. I accept that, because a rebuilt generated assembly under a different name is much the likelier reason for an unknown one.

Loading a reference can fail on a machine that lacks it. LoadOrNull turns the three usual load failures, file not found, file cannot be loaded and bad image, into null, so one absent library does not stop the others from being searched or break opening a document. Other exceptions still surface. Failures while compiling are not touched: reading Assembly behaves as before, and it is still read only if at least one item carries a TypeString.

OnDeserialization itself becomes one loop. The method implements IWSItem just as its fields do, so I gather it first, when it has a TypeString, followed by the filtered fields, and treat them all alike. A null result is still assigned, as now, but the name is also noted once in a list. UnresolvedTypeNames returns a copy of that list, and an empty one when nothing has been deserialized. The field behind it is marked NonSerialized and the property carries XmlIgnore and no DataMember, so no stored form changes shape. The null check in the getter matters because data-contract deserialization does not run field initializers.

Two effects will be noticeable to callers. The Type setter keeps TypeString in step with the type, so a generic name that now resolves is rewritten with the identity of the current generated assembly, where before the old text stayed. That text resolves again later by the same route, so saving it is safe. Also, GetTypeById serves only while the cached Type is null, so it is no longer consulted for names that now resolve during deserialization. It can still supply a name listed as unresolved, and the property's comment says so.

The rest of the program creates this class from a WSDBTable in its data access service, and the merge providers refer to it by the string DataSourceWSMethod. Neither the class name nor that constructor changes, so both go on as they are.

A test should use generated source that declares an enum and a class with an XmlElement member and a nullable enum member. It should deserialize a method whose fields carry the XmlElement name and the nullable name with a made-up assembly in the argument, then check that both types are set, that the nullable's argument comes from the method's own Assembly, and that UnresolvedTypeNames is empty. A second case should store No.Such.Type on two fields and expect that name exactly once, with both types null and both TypeString values unchanged. A third should confirm that System.Int32 and a plain generated class still resolve as they do now.

@@ -3,11 +3,13 @@
  * complex fields and simple DataSourceWSField leaves. The method and its fields each keep a
  * runtime Type together with its full name, and the Type itself is not serialized. After
  * deserialization, OnDeserialization resolves each stored TypeString against the assembly compiled
- * from GeneratedCode, falling back to Type.GetType. GetTypeById is an optional resolver that the
+ * from GeneratedCode, falling back to Type.GetType and then to the assemblies the generated code
+ * references. Names that stay unknown are listed in UnresolvedTypeNames. GetTypeById is an optional resolver that the
  * lazy Type getters use only while the cached Type is null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -35,6 +37,11 @@
 
         private List<DBCore.StructureType> _typePath = new List<DBCore.StructureType>();
 
+        // Filled by OnDeserialization and never stored with the document.
+        [NonSerialized]
+        [XmlIgnore]
+        private List<string> _unresolvedTypeNames;
+
         private string _generatedCode;
         private DocumentReference<DataSource> _connection;
 
@@ -98,6 +105,19 @@
             get { return _getTypeById; }
             set { _getTypeById = value; }
         }
+        /// <summary>
+        /// Gets a copy of the distinct type names that the last deserialization could not turn into
+        /// a Type, empty if there were none. GetTypeById may still supply those types on demand.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnresolvedTypeNames
+        {
+            get
+            {
+                // Data-contract deserialization skips field initializers, so the list can be null.
+                return _unresolvedTypeNames == null ? new List<string>() : new List<string>(_unresolvedTypeNames);
+            }
+        }
         Assembly _assembly;
         [XmlIgnore]
         public Assembly Assembly
@@ -131,7 +151,8 @@
             set
             {
                 // Keeps TypeString in step with the Type. Assigning null leaves the previous
-                // TypeString in place.
+                // TypeString in place. The FullName of a generic type also names the assembly of
+                // each argument; GeneratedTypeResolver copes with such a name after a recompile.
                 _type = value;
                 if (value != null)
                 {
@@ -212,20 +233,35 @@
         {
             // Flattens the field tree, treating any IFieldList as having children, and keeps the
             // fields that carry a TypeString. Every field in the tree must implement IWSItem, or
-            // the cast throws. The query is lazy and runs in the loop below.
+            // the cast throws. The query is lazy and runs when the items are collected below.
             var noWSTypeFields = Fields.TreeAsEnumerable(@field =>
                                                                { if (@field is IFieldList) return ((IFieldList)@field).Fields; else return new List<DataSourceField>(); })
                                                                 .Where(sourceField => !string.IsNullOrEmpty(((DBCore.DBMetadata.IWSItem)sourceField).TypeString));
+            var items = new List<DBCore.DBMetadata.IWSItem>();
             if (!string.IsNullOrEmpty(TypeString))
             {
-                // Reading Assembly compiles GeneratedCode if nothing is cached yet. The compiled
-                // assembly is searched before the loaded runtime types.
-                WSType = Assembly.GetType(TypeString) ?? Type.GetType(TypeString);
-            }
-            foreach (DBCore.DBMetadata.IWSItem sourceField in noWSTypeFields)
-            {
-                sourceField.Type = Assembly.GetType(sourceField.TypeString) ?? Type.GetType(sourceField.TypeString);
-            }
+                items.Add(this);
+            }
+            items.AddRange(noWSTypeFields.Cast<DBCore.DBMetadata.IWSItem>());
+
+            var unresolved = new List<string>();
+            if (items.Count > 0)
+            {
+                // Reading Assembly compiles GeneratedCode if nothing is cached yet, so it is read
+                // only when there is a name to resolve.
+                var resolver = new GeneratedTypeResolver(Assembly);
+                foreach (DBCore.DBMetadata.IWSItem item in items)
+                {
+                    string typeName = item.TypeString;
+                    Type resolvedType = resolver.Resolve(typeName);
+                    item.Type = resolvedType;
+                    if (resolvedType == null && !unresolved.Contains(typeName))
+                    {
+                        unresolved.Add(typeName);
+                    }
+                }
+            }
+            _unresolvedTypeNames = unresolved;
         }
 
         public void AddtoTypePath(string name, DBCore.DBMetadata.EStructureType type)
@@ -256,6 +292,98 @@
             if (fieldType.IsEnum)
             return typeof(string);
             return fieldType;
+        }
+    }
+
+    /// <summary>
+    /// Finds runtime types by their stored full name for one generated assembly. Lives for a single
+    /// resolution pass, so the loaded references are not kept on the document.
+    /// </summary>
+    internal class GeneratedTypeResolver
+    {
+        private readonly Assembly _generated;
+        private List<Assembly> _references;
+
+        public GeneratedTypeResolver(Assembly generated)
+        {
+            _generated = generated;
+        }
+
+        /// <summary>
+        /// Searches the generated assembly first, then the types Type.GetType knows by itself, and
+        /// only then the references. Returns null when the name is unknown everywhere.
+        /// </summary>
+        public Type Resolve(string typeName)
+        {
+            return _generated.GetType(typeName)
+                ?? Type.GetType(typeName)
+                ?? Type.GetType(typeName, FindAssembly, FindType, false);
+        }
+
+        private List<Assembly> References
+        {
+            get
+            {
+                if (_references == null)
+                {
+                    _references = _generated.GetReferencedAssemblies()
+                        .Select(name => LoadOrNull(name))
+                        .Where(assembly => assembly != null)
+                        .ToList();
+                }
+                return _references;
+            }
+        }
+
+        /// <summary>
+        /// Called for the assembly-qualified arguments of a generic type. An assembly nobody can
+        /// load is taken to be an earlier build of the generated one.
+        /// </summary>
+        private Assembly FindAssembly(AssemblyName name)
+        {
+            if (HasName(_generated, name)) return _generated;
+
+            return References.FirstOrDefault(reference => HasName(reference, name))
+                ?? LoadOrNull(name)
+                ?? _generated;
+        }
+
+        /// <summary>
+        /// The assembly is null for a name that carries no assembly part.
+        /// </summary>
+        private Type FindType(Assembly assembly, string name, bool ignoreCase)
+        {
+            if (assembly != null) return assembly.GetType(name, false, ignoreCase);
+
+            return _generated.GetType(name, false, ignoreCase)
+                ?? Type.GetType(name, false, ignoreCase)
+                ?? References.Select(reference => reference.GetType(name, false, ignoreCase))
+                    .FirstOrDefault(type => type != null);
+        }
+
+        private static bool HasName(Assembly assembly, AssemblyName name)
+        {
+            return string.Equals(assembly.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Assembly LoadOrNull(AssemblyName name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
     }
 
